The payment receipt lists the invoices row by row but never reconciles them. Only the wide layout prints the signed adjustment, and no layout sums interest, the payment discount or what is left on an invoice paid in part. A customer cannot see how the invoice values lead to the amount paid.

Payment receipts should carry a short reconciliation under the invoice rows, readable on narrow printers too. Omit it when the listed invoices were paid at their original value, or when a discount or surcharge was not spread over them. Cancellation slips and the invoice rows stay as they are.

The receipt works out every invoice row correctly, but it does not show the customer how the rows add up. Inside the loop, `ajuste` carries the interest and, in proportional mode, the invoice's share of the discount, and `valorPago` ends as what is paid on that invoice. The comment above the row layouts says that only the wide layout prints the signed adjustment. On any other payment slip that figure is folded into the paid amount and never appears by itself.

The code already makes a start on a total and then drops it. The first pass adds each `jurosFatura` into `totalJuros`, and nothing prints that sum. I could print it directly, but it covers every invoice received, including ones the sequential mode leaves off the slip. A total that counts invoices the customer cannot find in the table would be worse than none, so `totalJuros` goes and the sums come from the rows actually printed.

The right moment to collect them is just after `valorPago += ajuste`. By then the row is final: the last invoice in proportional mode has taken its rounding correction, and a sequential invoice that is not fully covered has its reduced amount. Any invoice that is skipped never gets that far, so the sums match the table without a second copy of the skipping rule.

For each row I need four facts: `xValor`, `xJuros`, `valorPago` and the mode. `xValor` includes the interest, so the original value is `xValor - xJuros`. The gap between `xValor` and `valorPago` means different things in each mode. In proportional mode it is the discount or surcharge granted on the payment; in sequential mode it is what the payment did not reach. Keeping the two apart matters, because one is forgiven and the other is still owed.

That gives an identity I can rely on: original value, plus interest, plus the signed payment adjustment, minus the remainder, equals the amount paid on the invoices. It holds for each row by construction, so it holds for the sum. The breakdown prints exactly those terms, and a customer can check it with a pencil.

Take two invoices of 100 without interest, a payment of 190 and a `descAcresc` of -10. Today the rows show 95 paid on each, and nothing beneath them says that 10 was discounted in all. With the breakdown, the slip shows 200 as the value of the invoices, -10 as the discount on the payment and 190 as paid on the invoices.

Now take the same two invoices with a payment of 150 and no discount. The mode is sequential, and the rows end in 100 and 50 paid. Today no line states that 50 is still due on the second invoice. The breakdown shows 200, then -50 as the remainder of the invoice, then 150. A third invoice of 100 would not be printed, as now, and would not enter the sums either. That is why the label speaks of the remainder of the invoice and not of the customer's whole open balance.

Interest needs some care with signs. The column is meant for both additions and discounts, and a negative `Juros` is probably how an invoice-level discount arrives. If I netted everything into one figure, an invoice with +10 and another with -10 would cancel out and the breakdown would vanish just when it is useful. So positive and negative values accumulate separately and print under their own labels. A surcharge on the payment likewise gets its own label and a plus sign.

There is one case where I prefer silence. In sequential mode a nonzero `descAcresc` means that the discount or surcharge did not reconcile with the invoices, and the row figures ignore it. Calling the whole gap a remainder could then tell a customer to pay something that was in fact forgiven. The breakdown is therefore written only in proportional mode, or when `descAcresc` is zero.

Cancellation slips are left alone. They speak of reopened invoices, and a reconciliation towards an amount paid would confuse the reader. A receipt whose printed invoices were paid at their original value, with no interest and no discount, also stays as it is: the breakdown would only repeat one number twice and use more paper.

For the layout I considered fitting the adjustment into the narrower rows. Those rows have fixed widths and the document number takes what is left, so another column would squeeze the number. Separate lines avoid that. Each one starts with its label and right-aligns the amount in the remaining columns, which is the same arithmetic the rows use with `linha.Length`. The longest label has 20 characters, which leaves 12 for the amount on a 32-column printer. Amounts use the same "F2" format as the rows, so the decimals look alike.

The breakdown is written inside the existing `try`, right after the loop. If building the table fails, control goes to the `catch` as it does now, and no half-summed breakdown is printed. The accumulator is a small private nested class and the two writers are private static methods, with names tied to this receipt so that they are unlikely to clash with the rest of the partial class. The main window creates the control with its parameterless constructor and forwards keys to it, and neither of those is affected.

One limit remains. If a payment exceeds the invoices and `descAcresc` is zero, the rows pay each invoice in full and the excess appears nowhere in the table. The closing line of the breakdown is labelled as the amount paid on the invoices, so it stays true, but it can be lower than the payment itself. Explaining that excess would need a decision about where the money goes, which I would not guess here.

Tests should pin down the two examples above line by line, plus a single invoice of 110 with 10 of interest paid in full, which should give 100, +10 and 110. Three invoices of 33.33, 33.33 and 33.34 with a discount of 10 should show exactly -10 and 90, which proves that the rounding correction is included. The negative cases matter as much: a plain payment, a cancellation and a sequential payment with a nonzero `descAcresc` must all come out without the breakdown.

@@ -3,7 +3,8 @@
  * using the printer's column count to lay out a string with inline formatting tags. The first
  * Pagamento element gives the totals and identifiers. Each Fatura element becomes one row. Row
  * amounts come from one of two ways of spreading the payment, chosen by comparing the invoice
- * total with the payment plus its discount. Shared values from Configuracoes and the control's
+ * total with the payment plus its discount. On a payment, a breakdown under the rows leads from
+ * their original value to the amount paid. Shared values from Configuracoes and the control's
  * DocCliente and XNomeCliente fill the header, client and footer.
  */
 using System;
@@ -20,9 +21,9 @@
 public partial class BaixaContasCarteira : UserControl
 {
     /// <summary>
-    /// Returns the whole slip as one string: the header, the invoice table, the totals and the
-    /// footer, closed by the guilhotina tag. With no printer it returns an empty string before any
-    /// XML is read.
+    /// Returns the whole slip as one string: the header, the invoice table with its breakdown when
+    /// there is one, the totals and the footer, closed by the guilhotina tag. With no printer it
+    /// returns an empty string before any XML is read.
     /// </summary>
     private string RetornaComprovante1Pagto(clDispositivos.Impressora xImp, bool xCancelamento, XElement xPagamentos, XElement xFaturas)
     {
@@ -103,7 +104,8 @@
             bool temAcrDesc = false;
             bool temParcela = false;
             decimal totalFaturas = default(decimal);
-            decimal totalJuros = default(decimal);
+            // Filled by the second pass, so that it holds only the invoices that are really printed.
+            ResumoComprovante1Pagto resumo = new ResumoComprovante1Pagto();
             // The first pass only finds totals and flags. temParcela turns on the Parc column when
             // any invoice has an NParc value. temAcrDesc turns on the Acr/Des column when any
             // Juros value converts to a number.
@@ -114,7 +116,6 @@
                 // separator then go through the same comma-based parse.
                 totalFaturas += (fatura.Attribute("Valor")?.Value.ParseString().Replace(".", ",")).CDecimal(2);
                 decimal? jurosFatura = fatura.Attribute("Juros")?.Value.ToDecimalNullable();
-                totalJuros += jurosFatura.ToDecimal(2);
                 if (!string.IsNullOrEmpty(xdoc))
                 {
                     temParcela = true;
@@ -214,6 +215,9 @@
                 // above, so Pago comes to the invoice value minus its discount share. In
                 // sequential mode a fully covered invoice shows its full value.
                 valorPago += ajuste;
+                // The row is final here, and skipped invoices never get this far, so the breakdown
+                // always matches the rows above it.
+                resumo.Adiciona(xValor, xJuros, valorPago, modoSequencial);
                 string linha;
                 // The row layouts match the header choices above. Only the wide layout prints the
                 // signed adjustment and the four-digit year.
@@ -236,6 +240,12 @@
                 // The document number, or "-" when it is missing, is left-aligned in whatever
                 // width the row leaves.
                 stringBuilder.AppendLine(Alinhamento.AlinhaEsquerda(string.IsNullOrEmpty(numdoc) ? "-" : numdoc, " ", xImp.Impressor.Colunas - linha.Length) + linha);
+            }
+            // Sequential rows ignore descAcresc. When there is one, the gap on the last row may be
+            // partly forgiven, so no breakdown is printed rather than a wrong remainder.
+            if (!xCancelamento && (!modoSequencial || descAcresc == decimal.Zero))
+            {
+                EscreveResumoComprovante1Pagto(stringBuilder, resumo, xImp);
             }
         }
         catch
@@ -301,4 +311,106 @@
         stringBuilder.AppendLine("</cond><guilhotina>");
         return stringBuilder.ToString();
     }
+
+    /// <summary>
+    /// Writes the lines that lead from the original value of the printed invoices to the amount paid
+    /// on them. Nothing is written when the invoices were paid at their original value.
+    /// </summary>
+    private static void EscreveResumoComprovante1Pagto(StringBuilder xTexto, ResumoComprovante1Pagto xResumo, clDispositivos.Impressora xImp)
+    {
+        if (!xResumo.TemDiferenca)
+        {
+            return;
+        }
+        xTexto.AppendLine(Alinhamento.AlinhaEsquerda("-", "-", xImp.Impressor.Colunas));
+        xTexto.AppendLine(LinhaResumoComprovante1Pagto("Valor das faturas", xResumo.ValorOriginal, false, xImp));
+        // Only the terms that change the result are printed, to keep the slip short.
+        if (xResumo.Juros != decimal.Zero)
+        {
+            xTexto.AppendLine(LinhaResumoComprovante1Pagto("Juros das faturas", xResumo.Juros, true, xImp));
+        }
+        if (xResumo.DescontoFaturas != decimal.Zero)
+        {
+            xTexto.AppendLine(LinhaResumoComprovante1Pagto("Desconto das faturas", xResumo.DescontoFaturas, true, xImp));
+        }
+        if (xResumo.AjustePagamento != decimal.Zero)
+        {
+            string rotulo = (xResumo.AjustePagamento < decimal.Zero) ? "Desconto no pagto" : "Acrescimo no pagto";
+            xTexto.AppendLine(LinhaResumoComprovante1Pagto(rotulo, xResumo.AjustePagamento, true, xImp));
+        }
+        // The remainder is still owed. It is shown as negative because it is not part of the amount
+        // paid.
+        if (xResumo.Restante != decimal.Zero)
+        {
+            xTexto.AppendLine(LinhaResumoComprovante1Pagto("Restante da fatura", xResumo.Restante * -1, true, xImp));
+        }
+        xTexto.AppendLine(LinhaResumoComprovante1Pagto("Pago nas faturas", xResumo.Pago, false, xImp));
+    }
+
+    /// <summary>
+    /// Returns one breakdown line: the label on the left and the value right-aligned in the columns
+    /// that the label leaves. With xComSinal, values above zero get a plus sign.
+    /// </summary>
+    private static string LinhaResumoComprovante1Pagto(string xRotulo, decimal xValor, bool xComSinal, clDispositivos.Impressora xImp)
+    {
+        string valor = ((xComSinal && xValor > decimal.Zero) ? "+" : "") + xValor.ToString("F2");
+        return xRotulo + Alinhamento.AlinhaDireita(valor, " ", xImp.Impressor.Colunas - xRotulo.Length);
+    }
+
+    /// <summary>
+    /// Sums of the invoice rows printed on one slip. ValorOriginal + Juros + DescontoFaturas +
+    /// AjustePagamento - Restante is always equal to Pago.
+    /// </summary>
+    private sealed class ResumoComprovante1Pagto
+    {
+        public decimal ValorOriginal { get; private set; }
+
+        // Invoice adjustments are kept apart by sign, so that interest on one invoice does not hide
+        // a discount on another.
+        public decimal Juros { get; private set; }
+
+        public decimal DescontoFaturas { get; private set; }
+
+        // Negative for a discount on the payment, positive for a surcharge.
+        public decimal AjustePagamento { get; private set; }
+
+        public decimal Restante { get; private set; }
+
+        public decimal Pago { get; private set; }
+
+        public bool TemDiferenca
+        {
+            get
+            {
+                return Juros != decimal.Zero || DescontoFaturas != decimal.Zero
+                    || AjustePagamento != decimal.Zero || Restante != decimal.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Adds one printed row. xValor already includes xJuros. A gap between xValor and xPago is
+        /// money still owed in sequential mode, and a discount or surcharge in proportional mode.
+        /// </summary>
+        public void Adiciona(decimal xValor, decimal xJuros, decimal xPago, bool xSequencial)
+        {
+            ValorOriginal += xValor - xJuros;
+            Pago += xPago;
+            if (xJuros > decimal.Zero)
+            {
+                Juros += xJuros;
+            }
+            else
+            {
+                DescontoFaturas += xJuros;
+            }
+            if (xSequencial)
+            {
+                Restante += xValor - xPago;
+            }
+            else
+            {
+                AjustePagamento += xPago - xValor;
+            }
+        }
+    }
 }
